The sample call offered for a function fills every argument with a literal chosen by type, even where the signature marks the parameter as "var". A var parameter stands for a variable the caller supplies, so the sample misleads and has to be corrected by hand. For var parameters the sample should show the parameter's own name. All other arguments, the separators and the displayed signature should stay as they are.

GetSelectionText walks the parameter list and switches on GetVarTyp alone. That tells it what kind of value a parameter holds, but not how the parameter is passed. CalcName does make the distinction: it checks GetTradingSystemItemType against Variable_Var and puts "var " in front of such a parameter. So the signature tells the user to hand over a variable, while the sample call for the same function hands over a literal. The interpreter probably rejects that literal, and even if it did not, a result written back to it would have nowhere to go.

Take a function Split with a real parameter and a var boolean parameter named Found. The present code gives "Split (0.0, true)", because the boolean case appends "true" whatever the passing mode. With the new code it gives "Split (0.0, Found)". An integer and a real parameter, neither of them var, still give "Name (0, 0.0)", and an empty list still gives "Name ()".

I use the parameter's name because VariableName is already what CalcName prints, so the sample lines up with the signature and says which variable is meant. Another literal per type would repeat the same mistake, and a fixed dummy word would appear twice in a function with two var parameters. The name is not a declared variable in the user's own script, so the user still has to declare one or put in an existing one, but the sample now has the right shape. The test for Variable_Var moves into a small private static helper that both methods call, so the signature and the sample cannot drift apart on what counts as a var parameter.

The check has to come before the switch, since a var parameter also reports a value type and would otherwise land in one of the literal cases. Leaving the iteration early at that point would skip the separator, which today is appended at the end of each pass except the last. I therefore write the separator at the start of every pass except the first. For any list length this puts ", " in the same gaps, and never before the first or after the last argument. The summary comment on GetSelectionText promises a placeholder for every parameter type, so it has to describe the var case too.

A test should pin a var parameter in first, middle and last position, because the separator is where a slip would show, along with a list holding only var parameters. It should also keep the plain integer and real case and the empty list, and check that the signature still carries "var " for exactly the same parameters. One thing still to be checked is whether a var parameter can ever arrive without a name; the sample would then have an empty argument, just as the signature would already lack the name.

@@ -515,9 +515,11 @@
         #region internal
 
         /// <summary>
-        /// Builds a sample call with one placeholder argument per parameter type; unknown types get
-        /// "0". Example: an integer and a real parameter give "Name (0, 0.0)", and no parameters
-        /// give "Name ()".
+        /// Builds a sample call with one argument per parameter. A var parameter is shown by its
+        /// own name, because the caller has to supply a variable there. Every other parameter gets
+        /// a placeholder for its type; unknown types get "0". Example: an integer and a real
+        /// parameter give "Name (0, 0.0)", an integer and a var parameter p2 give "Name (0, p2)",
+        /// and no parameters give "Name ()".
         /// </summary>
         public String GetSelectionText()
         {
@@ -528,6 +530,18 @@
             for (Int32 iIndex = 0; iIndex < m_Parameter.Count; iIndex++)
             {
                 C_Interpreter_Variable rVar = m_Parameter[iIndex];
+
+                if (iIndex > 0)
+                {
+                    sText.Append(", ");
+                }
+
+                if (IsVarParameter(rVar))
+                {
+                    // A literal makes no sense here, so name the variable to be supplied.
+                    sText.Append(rVar.VariableName);
+                    continue;
+                }
 
                 switch (rVar.GetVarTyp())
                 {
@@ -559,11 +573,6 @@
                         sText.Append("0");
                         break;
                 }
-
-                if (iIndex < m_Parameter.Count - 1)
-                {
-                    sText.Append(", ");
-                }
             }
 
             sText.Append(")");
@@ -649,6 +658,15 @@
         }
 
         #region other members
+
+        /// <summary>
+        /// True for a parameter that is declared with "var". CalcName and GetSelectionText both
+        /// use this check, so the signature and the sample call agree.
+        /// </summary>
+        private static Boolean IsVarParameter(C_Interpreter_Variable rVar_)
+        {
+            return rVar_.GetTradingSystemItemType() == E_TradingSystemType.Variable_Var;
+        }
         
         /// <summary>
         /// Builds "Name (p1 : T1; var p2 : T2) : R", where each type text comes from GetTypeString.
@@ -662,7 +680,7 @@
             for (int iIndex = 0; iIndex < m_Parameter.Count; iIndex++)
             {
                 C_Interpreter_Variable rVar = m_Parameter[iIndex];
-                if (rVar.GetTradingSystemItemType() == E_TradingSystemType.Variable_Var)
+                if (IsVarParameter(rVar))
                 {
                     sName.Append("var ");
                 }
